The accept step of the airline fallback dialog decides whether to save by comparing the user's choice with a remembered value, and that value is not always one the service returned. While the flag is still loading, or after loading fails, a choice can be silently dropped or written blindly. After a save, switching back is also ignored. Accepting should save, and run the accept command, only once the current load has delivered a value; otherwise it should do nothing. Later accepts should compare with what was last saved, and an overtaken load must not disturb a newer one.

The dialog exists to show one service flag and write it back only when the user changed it. Whether it was changed is decided in AcceptChangesCommandHandler by comparing ViewObject.IsAirlineFallbackEnabled with m_InitialIsAirlineExportFallbackEnabledValue. The whole decision is therefore only as good as that second value, and at present it is a plain bool that starts as false. Nothing distinguishes a false that the service returned from a false that merely means no answer has arrived yet.

ShowDialog starts FetchData and then opens the dialog, and the read runs on a background worker, so there is a period in which the handler can run with no loaded value behind it. The failure branch makes that state last: it sets the error fields and the busy flag and leaves the baseline alone. The view may well block input while it is busy or in error, but that would have to be checked, and the presenter should not depend on it for the correctness of a write.

Take a service whose flag is true and a first read that fails. The baseline is false, and the checkbox probably shows false as well, since no value was ever assigned from the service. The user wants the fallback off, sees it unticked and accepts. The present condition evaluates false != false, so the setter is skipped and AcceptCommand runs as if all were well, while the service still holds true. The user's decision is lost without a sign.

The opposite mistake is possible too. If the box is ticked in that state, the condition is true != false and the setter is called with true, although nobody knows what the service held. It may even be the right value, but the rule of writing only on a real change is broken. A second read that fails after an earlier success has the same flaw, because the comparison then uses a value from the earlier load.

There is a related gap after a successful save. Suppose the loaded value is true and the user unticks the box: false != true, so the setter receives false. The baseline stays true. If the handler runs again with the box ticked, for instance because AcceptCommand threw or left the dialog open, the present lines compare true != true and send nothing, leaving the service at false. The baseline has to follow what was actually written.

I make the baseline nullable, with null meaning that no value is known for the current load. That puts the missing state into the very field the comparison uses, so the two cannot drift apart. A separate loaded flag beside the bool would also work, but then every assignment would have to keep a pair consistent. The field is private, so its change of type reaches no other file, and its name can stay.

With a null baseline the handler returns before it touches the service or AcceptCommand. I considered letting AcceptCommand run anyway, but that is the silent loss from the first example: the dialog would presumably close and the user would believe the choice was taken. Staying put is the honest outcome, because the view is either still marked busy or already carries the failure text. In the failed-read example the new lines therefore send nothing and do not pretend to have accepted.

Disabling the command until the value arrives would be the more visible alternative. The command comes from a factory, however, and whether that factory offers a way to supply a condition still has to be checked. A check in the handler is needed in any case, since it guards the write itself, so I settle for that and leave the command's creation as it is.

After the setter returns, the new lines store the sent value as the baseline. In the second example it becomes false, so ticking the box again gives true != false and the setter is called with true. The assignment stands after the call on purpose: if the setter throws, the baseline keeps the old value, AcceptCommand still does not run, and another accept tries the same write again. I read the view object once into a local so that the compared, sent and remembered values are the same one.

FetchData has to reset the baseline to null each time it starts, otherwise a repeated read would still be judged against the previous answer. That raises the question of overlapping reads. If a slow first read finishes while a second is running, its completion today fills the view object, clears the busy flag and records a baseline. It would end the waiting state early and allow an accept against a superseded answer, which is just what the null is meant to prevent.

So each call takes a number, and its completion compares that number with the latest one. With two reads, the first holding 1 and the second 2, the completion of the first sees 1 against 2 and leaves the view, the view object and the baseline alone; the second applies its result as usual. Cancelling the older worker would be another route, but the service call inside it is synchronous and would not stop for that. The container registers the presenter against its interface, and whether one instance is ever shown twice depends on who resolves it, so I prefer not to assume it away.

A superseded read that fails is still logged, as any failure is now, because the log entry concerns the service and not the dialog's state. Only the error fields and busy flag are withheld from it. For the latest read, the error texts, the error code and the order of the view assignments followed by the log call remain as they are. I need no lock, on the assumption that the completion callback is raised on the thread that started the worker, which is the usual behaviour and probably holds for the wrapped provider as well.

One small ordering point matters in the success branch. Today the busy flag is cleared before the baseline is recorded. With the new rule I record the baseline first, so that anything reacting to the view leaving its busy state finds an accept that already works. The comments need care too: the field's summary, the remark on the failure branch, the remark on the busy flag and the file's opening description all state the old rules and would otherwise become wrong.

Tests should drive the presenter with a stub service client and a controllable worker. An accept before completion, and one after a failed read, must call neither the setter nor AcceptCommand. A loaded true accepted unchanged must run AcceptCommand without a save; unticked, it must send false once, and ticking it again must send true. A throwing setter must leave the next accept retrying. Finally, two overlapping reads completing in either order must end with the second one's value, with the busy flag cleared only by the second.

@@ -2,10 +2,12 @@
  * Shows a modal dialog that loads the airline export fallback flag from the export message
  * processing service and writes it back only when the user changed it. ShowDialog starts FetchData
  * and then opens the dialog through the modal dialog service. FetchData reads the flag on a
- * background worker. Its completion callback fills ViewObject and records the loaded value as a
- * baseline, or fills the view's error fields and logs. AcceptChangesCommandHandler compares
- * ViewObject with that baseline, calls the setter only on a difference, and then runs
- * AcceptCommand, which must already be assigned.
+ * background worker, and the baseline is unknown until that read succeeds. The completion callback
+ * of the latest fetch fills ViewObject and records the loaded value as the baseline, or fills the
+ * view's error fields; every failure is logged. AcceptChangesCommandHandler does nothing while the
+ * baseline is unknown. Otherwise it compares ViewObject with the baseline, calls the setter only on
+ * a difference, makes the saved value the new baseline, and then runs AcceptCommand, which must
+ * already be assigned.
  */
 using CYRETIX.Common;
 using CYRETIX.Common.Logging;
@@ -38,10 +40,17 @@
 
         private readonly IModalDialogService m_ModalDialogService;
         /// <summary>
-        /// Baseline for the accept handler's comparison. It stays false until a fetch succeeds, and
-        /// a failed fetch leaves it unchanged.
+        /// Baseline for the accept handler's comparison: the value that the service is known to
+        /// hold. It is null from the start of a fetch until that fetch succeeds, so it stays null
+        /// after a failed one. A successful save replaces it with the saved value.
         /// </summary>
-        private bool m_InitialIsAirlineExportFallbackEnabledValue;
+        private bool? m_InitialIsAirlineExportFallbackEnabledValue;
+
+        /// <summary>
+        /// Number of the most recently started fetch. A completion that carries a lower number has
+        /// been superseded and must not touch the view or the baseline.
+        /// </summary>
+        private int m_LatestFetchNumber;
 
         #endregion
 
@@ -113,21 +122,38 @@
 
         private void AcceptChangesCommandHandler(object obj)
         {
+            // Without a loaded value there is no telling whether the user changed anything. The
+            // dialog stays as it is, with the view either busy or showing the fetch error.
+            if (!m_InitialIsAirlineExportFallbackEnabledValue.HasValue)
+            {
+                return;
+            }
+
             // Example: the loaded value is true and the user unticks it, so false != true and the
             // setter is called with false; if the user ticks it again before accepting, nothing is
             // sent.
-            if (ViewObject.IsAirlineFallbackEnabled != m_InitialIsAirlineExportFallbackEnabledValue)
+            bool isAirlineFallbackEnabled = ViewObject.IsAirlineFallbackEnabled;
+            if (isAirlineFallbackEnabled != m_InitialIsAirlineExportFallbackEnabledValue.Value)
             {
-                m_ExportMessageProcessingServiceClient.SetIsAirlineExportFallbackEnabled(ViewObject.IsAirlineFallbackEnabled);
+                m_ExportMessageProcessingServiceClient.SetIsAirlineExportFallbackEnabled(isAirlineFallbackEnabled);
+
+                // Only reached when the save went through, so a failed save is tried again on the
+                // next accept, and switching back after a save counts as a change.
+                m_InitialIsAirlineExportFallbackEnabledValue = isAirlineFallbackEnabled;
             }
 
-            // AcceptCommand runs whether or not a save was made. An exception from the synchronous
-            // setter call above stops it from running.
+            // Once a value is loaded, AcceptCommand runs whether or not a save was made. An
+            // exception from the synchronous setter call above stops it from running.
             AcceptCommand.Execute(obj);
         }
 
         public override void FetchData()
         {
+            // A value from an earlier fetch says nothing about this one, so the baseline is unknown
+            // again until this fetch succeeds.
+            int fetchNumber = ++m_LatestFetchNumber;
+            m_InitialIsAirlineExportFallbackEnabledValue = null;
+
             var getIsAirlineExportFallbackEnabledDataWorker = new WrappedBackgroundWorkerProvider().GetBackgroundWorker(
             (obj, e) => {
                 // Runs on the worker thread; the bool is boxed into e.Result and unboxed on
@@ -135,30 +161,42 @@
                 e.Result = m_ExportMessageProcessingServiceClient.GetIsAirlineExportFallbackEnabled();
             },
             (obj, e) => {
+                // A newer fetch owns the view and the baseline as soon as it has started.
+                bool isLatestFetch = fetchNumber == m_LatestFetchNumber;
+
                 if (e.Error == null)
                 {
-                    ViewObject.IsAirlineFallbackEnabled = (bool)e.Result;
-                    m_View.IsBusy = false;
-                    // The baseline is taken from ViewObject after assignment, so it matches
-                    // exactly what the view displays.
-                    m_InitialIsAirlineExportFallbackEnabledValue = ViewObject.IsAirlineFallbackEnabled;
+                    if (isLatestFetch)
+                    {
+                        ViewObject.IsAirlineFallbackEnabled = (bool)e.Result;
+                        // The baseline is taken from ViewObject after assignment, so it matches
+                        // exactly what the view displays. It is set before the view stops being
+                        // busy, so accepting works from that moment on.
+                        m_InitialIsAirlineExportFallbackEnabledValue = ViewObject.IsAirlineFallbackEnabled;
+                        m_View.IsBusy = false;
+                    }
                 }
                 else
                 {
-                    // On failure ViewObject and the baseline keep their previous values; only the
-                    // view's error fields and busy flag change.
-                    m_View.IsError = true;
-                    m_View.ErrorCode = ErrorCodes.RetrieveIsAirlineExportFallbackEnabledErrorCode;
-                    m_View.ActivityName = "fetching airline export fallback state";
-                    m_View.ErrorMessage = "Failure retrieving data";
-                    m_View.RetryText = "Retrying to get airline export fallback state";
-                    m_View.IsBusy = false;
+                    if (isLatestFetch)
+                    {
+                        // On failure ViewObject keeps its previous value and the baseline stays
+                        // unknown; only the view's error fields and busy flag change.
+                        m_View.IsError = true;
+                        m_View.ErrorCode = ErrorCodes.RetrieveIsAirlineExportFallbackEnabledErrorCode;
+                        m_View.ActivityName = "fetching airline export fallback state";
+                        m_View.ErrorMessage = "Failure retrieving data";
+                        m_View.RetryText = "Retrying to get airline export fallback state";
+                        m_View.IsBusy = false;
+                    }
+
                     Logger.Error(x => x.Message("An error occured whilst calling GetIsAirlineExportFallbackEnabled on CcsukConfiguration service")
                         .Exception(e.Error));
                 }
             });
 
-            // Busy is set before the worker starts, and both completion branches clear it.
+            // Busy is set before the worker starts, and the completion of the latest fetch clears
+            // it, whether that fetch succeeded or failed.
             m_View.IsBusy = true;
             getIsAirlineExportFallbackEnabledDataWorker.RunWorkerAsync();
         }
